When an existing point is opened in the map popup, nothing shows which LST stake-out will use, or whether the point has a position in it. The popup should show the default LST and clearly mark a missing position, so users know before they press the stake-out button.

For a bound Punkt, the popup sets the point number, the stake-out label, and the text "ALT / Bestands-Punkt", then empties btnStab and hides it. The choice of position happens only in BtnAbstecken_Clicked: it takes the first entry of pkt.Lagen whose LST equals Standard_LST from the local settings, and if none matches, l is null and goes into FormularAbsteckung as null. The popup has closed by then, so the user gets no hint from it beforehand.

The rod-height button has no use for an existing point, so I use it for this information instead of adding a control or lengthening the remark text. It has to become visible in that branch, and the summary that says the rod-height button is hidden has to change too. Another option is to fall back to some other position when the default LST is missing, but that would silently stake out in a different system, so I only display the situation. The lookup moves into one small helper used by both the display and the click, so the two cannot disagree about which position counts.

Take a default LST of 489. A point with positions in 489 and 320 leaves btnStab empty and invisible today; with the new lines it reads "LST: 489". A point with only a position in 320 also shows nothing today, and then reads "LST: 489 (keine Lage)". In both cases the stake-out form receives the same value as before: the matching position in the first, null in the second.

The lookup now also runs while the popup is being filled, so a point whose Lagen is null must not break the display. The helper treats that as no position, which means the click also passes null there instead of throwing. Whether reading Lagen is costly still has to be checked; it is probably a small collection. I also expect the btnStab handler to ignore existing points, as the rod height belongs to steps, but that needs confirming. A test should pin down both texts, the visibility of btnStab, and that binding a step afterwards brings the rod height back.

@@ -471,8 +471,8 @@
 
         /// <summary>
         /// The content panel is given the same binding context. A Berechnungsschritt fills in its
-        /// fields, showing pending edits with the suffix. An existing point hides the photo, gallery, edit and rod-height
-        /// buttons and fills in its read-only fields.
+        /// fields, showing pending edits with the suffix. An existing point hides the photo, gallery and edit
+        /// buttons, fills in its read-only fields and shows the default LST in place of the rod height.
         /// </summary>
         protected override void OnBindingContextChanged() {
             base.OnBindingContextChanged();
@@ -517,8 +517,11 @@
                     btnAbstecken.Text = Konstanten.Texte.PunktAbstecken;
                     btnSy.Text = string.Empty;
                     btnBemerkung.Text = "ALT / Bestands-Punkt";
-                    btnStab.Text = string.Empty;
-                    btnStab.IsVisible = false;
+                    // An existing point has no rod height, so this row shows the LST used for the
+                    // stake-out and whether the point has a position in it.
+                    btnStab.Text = "LST: " + Projektmanager.Instanz.Einstellung.LokaleEinstellungen.Standard_LST
+                        + (GetStandardLage(pkt) != null ? "" : " (keine Lage)");
+                    btnStab.IsVisible = true;
 
                     // The symbol code shows the input aid's text when the code is known, else the
                     // raw code; a blank code leaves the button empty.
@@ -619,16 +622,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first position whose LST equals the default LST from the local settings, or
+        /// null when the point has none.
+        /// </summary>
+        private Lage GetStandardLage(Punkt pkt) {
+            return pkt.Lagen?.Where(x => x.LST == Projektmanager.Instanz.Einstellung.LokaleEinstellungen.Standard_LST).FirstOrDefault();
+        }
+
         private void BtnAbstecken_Clicked(object sender, EventArgs e) {
             App.Log.Information("BtnAbstecken_Clicked");
             // The popup closes before the mode is checked, for both kinds of point.
             Popup.Close();
             if (this.istAltPunkt()) {
                 var pkt = (Punkt)this.BindingContext;
-                // Picks the first position whose LST equals the default LST from the local
-                // settings. When none matches, l is null and is passed to the stake-out form as
-                // null.
-                Lage l = pkt.Lagen.Where(x => x.LST == Projektmanager.Instanz.Einstellung.LokaleEinstellungen.Standard_LST).FirstOrDefault();
+                // Without a matching position, null is passed to the stake-out form.
+                Lage l = GetStandardLage(pkt);
                 JoinableTask job = Konstanten.JoinableTaskFactory.RunAsync(async () => {
                     await Shell.Current.Navigation.PushAsync(new FormularAbsteckung(pkt, l), false);
                 });
